When the item page is opened from a bill, the first, previous, next and last buttons are wrong if the bill lines' row numbers start above 0 or have gaps. First stays clickable on the first line, Last on the last line, and Next can be dead while a line follows. The buttons should reflect the line's real place among the posted lines, on opening and when moving between records.

Each CanGo value needs a positive target id, and then either an Id that differs from the first or last id or, for a bill, a line that is not at that end. The second half exists because the same item can appear on several bill lines, so the id alone cannot say where the user is. The trouble is how it decides the end: it compares `__rowIndex` with 0, or with `pageParams.rows.Count - 1`. That treats a row number as a position in the posted list, which holds only when the rows are numbered from 0 without gaps. A bill grid probably leaves empty lines out of what it posts, so gaps look likely, though what the page really sends still has to be checked.

Take items 5 and 7 on lines numbered 2 and 4, with the user on item 5. Here `firstid` is 5, so the id test is false, but 2 differs from 0 and `CanGoFirst` comes out as "", an enabled button that leads nowhere. On item 7, 4 differs from `Count - 1`, which is 1, so `CanGoLast` is enabled as well. The opposite error needs a repeated item: items 5, 7, 7 on lines 0, 2 and 3, with the user on line 2. `nextid` and `lastid` are both 7 and `__rowIndex` equals `Count - 1`, so Next and Last are "gobtn-disabled" although line 3 follows.

I compare like with like instead: the current `__rowIndex` against the `__rowIndex` of the first or last entry in `pageParams.rows`. In the first example 2 equals 2, so First is disabled, and 4 equals 4, so Last is disabled. In the second, 2 differs from 3 and both Next and Last are enabled. I could carry the current list position down to these conditions, but that means extra state in both methods, while the rows already hold the number I need. Renumbering the posted rows is worse, since `__rowIndex` identifies the line the user opened.

Reading `rows[0]` needs a non-empty list. The test on `preid`, `nextid`, `firstid` or `lastid` comes first, and for a bill a positive id can only come from a posted row, so short-circuiting keeps the access safe. Opening from the list or line page never reaches it, because the "bill" test fails first. With numbering from 0 and no gaps, the first row's number is 0 and the last one's is `Count - 1`, so those results stay as they are. `CanGoPre` changes only if line 0 is posted somewhere other than first, but I treat it the same way so that the four rules agree.

The same conditions stand once on `Context` and once on `entry`, so both have to change together, or the buttons would shift meaning after the first move. The comment that speaks of row 0 also becomes false and needs rewording. Tests should pin both gapped examples through both paths, plus a repeated item on lines 0, 1 and 2 and a bill with a single line numbered above 0, where all four buttons are disabled.

@@ -133,14 +133,16 @@
             Context["lastpqid"] = lastid;
             // Each CanGo value is "" to enable a button or the class "gobtn-disabled". Previous is
             // enabled when a previous id exists and either the item is not the first id, or, for a
-            // bill, the line is not row 0. For example, with bill rows [5,7,5] and the current
-            // item 5 at __rowIndex 2, preid is 7 and Id equals firstid, yet the button stays
-            // enabled. pageParams.rows is read only when FromPage is "bill", because && and ||
-            // short-circuit.
-            Context["CanGoPre"] = preid > 0 && (pageParams.Id != firstid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != 0)) ? "" : "gobtn-disabled";
-            Context["CanGoNext"] = nextid > 0 && (pageParams.Id != lastid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows.Count - 1)) ? "" : "gobtn-disabled";
-            Context["CanGoFirst"] = firstid > 0 && (pageParams.Id != firstid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != 0)) ? "" : "gobtn-disabled";
-            Context["CanGoLast"] = lastid > 0 && (pageParams.Id != lastid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows.Count - 1)) ? "" : "gobtn-disabled";
+            // bill, the line is not the first posted row. __rowIndex is a line number, not a
+            // position: it may start above 0 and have gaps, so it is compared with the __rowIndex
+            // of the first or last posted row. For example, with bill rows [5,7,5] numbered 1, 3
+            // and 4 and the current item 5 at __rowIndex 4, preid is 7 and Id equals firstid, yet
+            // the button stays enabled. pageParams.rows is read only when FromPage is "bill" and
+            // the target id is positive, so it has rows then, because && and || short-circuit.
+            Context["CanGoPre"] = preid > 0 && (pageParams.Id != firstid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows[0].__rowIndex)) ? "" : "gobtn-disabled";
+            Context["CanGoNext"] = nextid > 0 && (pageParams.Id != lastid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows[pageParams.rows.Count - 1].__rowIndex)) ? "" : "gobtn-disabled";
+            Context["CanGoFirst"] = firstid > 0 && (pageParams.Id != firstid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows[0].__rowIndex)) ? "" : "gobtn-disabled";
+            Context["CanGoLast"] = lastid > 0 && (pageParams.Id != lastid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows[pageParams.rows.Count - 1].__rowIndex)) ? "" : "gobtn-disabled";
         }
 
         /// <summary>
@@ -319,11 +321,12 @@
                 entry["firstpqid"] = firstid;
                 entry["lastpqid"] = lastid;
                 // These are the same enable rules as in Initialize, computed from this request's
-                // parameters.
-                entry["CanGoPre"] = preid > 0 && (pageParams.Id != firstid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != 0)) ? "" : "gobtn-disabled";
-                entry["CanGoNext"] = nextid > 0 && (pageParams.Id != lastid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows.Count - 1)) ? "" : "gobtn-disabled";
-                entry["CanGoFirst"] = firstid > 0 && (pageParams.Id != firstid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != 0)) ? "" : "gobtn-disabled";
-                entry["CanGoLast"] = lastid > 0 && (pageParams.Id != lastid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows.Count - 1)) ? "" : "gobtn-disabled";
+                // parameters. A bill line counts as first or last by the __rowIndex of the posted
+                // rows at either end, not by 0 or the row count.
+                entry["CanGoPre"] = preid > 0 && (pageParams.Id != firstid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows[0].__rowIndex)) ? "" : "gobtn-disabled";
+                entry["CanGoNext"] = nextid > 0 && (pageParams.Id != lastid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows[pageParams.rows.Count - 1].__rowIndex)) ? "" : "gobtn-disabled";
+                entry["CanGoFirst"] = firstid > 0 && (pageParams.Id != firstid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows[0].__rowIndex)) ? "" : "gobtn-disabled";
+                entry["CanGoLast"] = lastid > 0 && (pageParams.Id != lastid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != pageParams.rows[pageParams.rows.Count - 1].__rowIndex)) ? "" : "gobtn-disabled";
                 entry["details"] = GetBaseAttachFiles(entry.GetValue<string>("pqid"), (int)BaseExcelInfoType.QcItem, "").GetValue<HashObjectList>("details");
                 entry["baseid"] = entry.GetValue<int>("pqid");
                 return entry;
